The salary key dictionary can only say, for one code at a time, whether a key is described by any components. It does not say how many descriptions there are. Anyone tidying the dictionary has to check every code separately to find keys nobody uses. We want an overview of the keys, ordered by code, that carries the number of linked descriptions for each. It should optionally be narrowed to private or non-private keys, to one KP limits table, and to keys with no descriptions at all. Existing lookups, the yes/no link check and saving must behave as they do today.

The starting point is PowiazaniaKodKlucza. It runs a count over KPOpisKlZal for a single code and immediately compares the result with zero, so the database does the counting and the method throws the number away. What comes back is a bare yes or no. That is enough for a question about one key already in hand, and CtrlKPKlZal uses it exactly like that, with the code of the key it holds. It is a poor tool for looking across the dictionary.

Take a key A1 with three rows in KPOpisKlZal and a key B2 with none. Today PowiazaniaKodKlucza("A1") is true and PowiazaniaKodKlucza("B2") is false, and the three is lost. To find every key like B2, a caller has to load the codes and ask once per code, which means one query for each key. The cause is simply that the count is never offered as a value or joined to the key's own row.

I want the overview to return KPSlKlZal objects, because a caller that finds an unused key will probably want to edit or remove it next, and those operations live on the object. DataRow2KPSlKlZal already turns a row into an object and sets a field only when its column is present and not null. A count column therefore fits without touching how other rows are read: one more guarded assignment picks it up when a query supplies it.

The object needs somewhere to keep the number, so it gets a public field, liczbaPowiazan, beside the existing ones. The default matters. Zero would be a lie for an object read by DajObiekt, whose query selects only Kolumny and never counts anything. I start the field at minus one, under the name PowiazaniaNieznane, so that "not counted" and "counted, none found" stay distinct. A caller must not treat minus one as unused, and the field's comment says so.

Extending Kolumny with the count is the tempting shortcut, and I reject it. Kolumny is a list of real table columns, internal rather than private, and the insert statement probably reuses it, since it names everything a saved key consists of. A computed expression in there would break any write built on it. Keeping the count in a separate constant, PodzapytaniePowiazan, leaves every existing query text as it is and limits the extra work to the overview.

For the count itself I choose a correlated subquery over a join with grouping. A join would need an outer form to keep keys without descriptions, and then every column of Kolumny in the group by. Oper and DataCzas might also exist in KPOpisKlZal, which would make the unqualified names ambiguous. With the subquery the outer select still reads from KPSlKlZal alone, so Kolumny can be used unqualified, and a key with no descriptions naturally yields zero.

The same expression serves as the condition for unused keys, compared with zero. I could write a not exists there, which the server may handle a little more cheaply, but then two pieces of SQL would define what a link is. With one constant the filter and the displayed number cannot drift apart: any key returned under that condition is judged by the very expression that fills its LiczbaPowiazan column. For a dictionary, which is probably small, I prefer that to shaving the query.

The optional criteria are nullable: null for prywatny or nrTablicyKP means no restriction. I do not want zero to stand for "any table", because zero is the field's own default for nrTablicyKP and somebody may legitimately ask for keys without a table number. So DajPrzeglad(null, 0, false) asks for table zero, while DajPrzeglad(null, null, false) asks for everything. DajNieopisane covers the commonest question without making the caller spell out two nulls.

Database nulls need care. When NrTablicyKP is null in a row, the mapping skips it and the object shows 0. A plain comparison in SQL would then leave that row out of a search for 0, even though the object claims the value 0. Wrapping the column in isnull with zero makes the search agree with what the caller sees. I treat Prywatny the same way, so a null there counts as not private. The dialect is no obstacle, as the class already leans on the server's GetDate().

Values go in as parameters, following the convention that each takes three array items: value, type and size. Since either criterion may be absent, the numbers cannot be fixed in the text. DodajWarunek derives the next number from the length of the array so far divided by three. With both criteria the conditions use @0 and @1; with only the table number it uses @0. The unused condition carries no parameter, so it never disturbs the numbering.

Working it through, DajPrzeglad(false, 0, true) produces a where clause with isnull(Prywatny, 0)=@0, isnull(NrTablicyKP, 0)=@1 and the subquery equal to 0, joined by "and", with six items in the array. If A1 and B2 are both non-private and in table zero, only B2 comes back, with liczbaPowiazan equal to 0. DajPrzeglad(null, null, false) has no where clause and returns A1 with 3 and then B2 with 0, because the order is by KodKlucza.

That unrestricted call hands PolDajDT_DA an empty array. I expect this to behave like a query with no parameters, but the method belongs to the database layer, so it still has to be checked. An empty dictionary, or criteria nothing meets, gives an empty list rather than null, so callers can loop straight away. As with the other lookups, the database connection must be set first; the overview introduces no separate rule for that.

For a single key I separate the counting from the yes/no answer. PoliczPowiazania runs the query that PowiazaniaKodKlucza runs now, with the same text and the same parameter, and returns the number. PowiazaniaKodKlucza compares it with zero. So "A1" gives 3 and true, "B2" gives 0 and false, and the present caller gets the answer it gets today. The remark about which table is counted moves with the query it explains.

Tests should pin down four things: the overview lists A1 with 3 and B2 with 0 in code order; each criterion works alone and both together, which exercises the parameter numbering; a row with a null NrTablicyKP is found when asking for 0; and an object from DajObiekt keeps liczbaPowiazan at minus one. A check that PowiazaniaKodKlucza still answers true and false for the same two keys guards the existing behaviour. The count is a snapshot from the moment of reading, so anyone deleting later should ask again.

@@ -4,6 +4,7 @@
 // SlKlZalDopisz), metody z wywołań (CtrlKPKlZal, CtrlXSlSkPl, FrmXParGlob, CntrlPPK, CntrlSAP,
 // FrmKPAlgorytmyDM, CntrlHarmonogramy, EdytorGrida przez IKlasaDziedzinowa).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -34,12 +35,28 @@
 
         internal const string Kolumny = "KodKlucza, NazwaSkr, Prywatny, NrTablicyKP, Oper, DataCzas";
 
+        /// <summary>Wartość pola liczbaPowiazan, gdy zapytanie nie policzyło powiązań.</summary>
+        public const int PowiazaniaNieznane = -1;
+
+        /// <summary>
+        /// Number of KPOpisKlZal rows for the key of the outer query, which has to select from
+        /// KPSlKlZal without an alias. It is kept out of Kolumny, which names table columns only.
+        /// </summary>
+        private const string PodzapytaniePowiazan =
+            "(select count(*) from KPOpisKlZal o where o.KodKlucza=KPSlKlZal.KodKlucza)";
+
         public string kodKlucza = "";
         public string nazwaSkr = "";
         public bool prywatny = false;
         public int nrTablicyKP = 0;
         public string oper = "";
         public DateTime dataCzas = XKPConst.DataZerowa;
+        /// <summary>
+        /// Number of linked descriptions at the time of reading. Only DajPrzeglad and DajNieopisane
+        /// fill it; elsewhere it stays PowiazaniaNieznane, which does not mean "unused". It is never
+        /// saved.
+        /// </summary>
+        public int liczbaPowiazan = PowiazaniaNieznane;
 
         public KPSlKlZal() { }
 
@@ -71,6 +88,60 @@
             return ds;
         }
 
+        /// <summary>
+        /// Przegląd kluczy w kolejności kodów, z liczbą powiązanych opisów w polu liczbaPowiazan.
+        /// Brak pasujących kluczy - pusta lista.
+        /// </summary>
+        /// <param name="prywatny">Tylko prywatne (true) lub nieprywatne (false); null - wszystkie.</param>
+        /// <param name="nrTablicyKP">Tylko klucze tej tablicy limitów KP; null - wszystkie.</param>
+        /// <param name="tylkoNieopisane">Tylko klucze bez opisu składnikami (KPOpisKlZal).</param>
+        public static List<KPSlKlZal> DajPrzeglad(bool? prywatny, int? nrTablicyKP, bool tylkoNieopisane)
+        {
+            List<string> warunki = new List<string>();
+            List<object> parametry = new List<object>();
+
+            // DataRow2KPSlKlZal reads a null column as the field default (false, 0), so the
+            // conditions treat null the same way.
+            if (prywatny.HasValue)
+                DodajWarunek(warunki, parametry, "isnull(Prywatny, 0)", prywatny.Value, DbType.Boolean, 1);
+            if (nrTablicyKP.HasValue)
+                DodajWarunek(warunki, parametry, "isnull(NrTablicyKP, 0)", nrTablicyKP.Value, DbType.Int32, 4);
+            // The same expression fills the LiczbaPowiazan column, so filter and number agree.
+            if (tylkoNieopisane)
+                warunki.Add(PodzapytaniePowiazan + "=0");
+
+            string sql = "select " + Kolumny + ", " + PodzapytaniePowiazan + " as LiczbaPowiazan from KPSlKlZal";
+            if (warunki.Count > 0)
+                sql += " where " + string.Join(" and ", warunki.ToArray());
+            sql += " order by KodKlucza";
+
+            DataTable dt = baza.PolDajDT_DA(sql, parametry.ToArray());
+            List<KPSlKlZal> klucze = new List<KPSlKlZal>();
+            foreach (DataRow dr in dt.Rows)
+                klucze.Add(DataRow2KPSlKlZal(dr));
+            return klucze;
+        }
+
+        /// <summary>Klucze, których nie opisuje żaden składnik (KPOpisKlZal).</summary>
+        public static List<KPSlKlZal> DajNieopisane()
+        {
+            return DajPrzeglad(null, null, true);
+        }
+
+        /// <summary>
+        /// Adds the condition "wyrazenie=@n" together with the value, type and size of its
+        /// parameter.
+        /// </summary>
+        private static void DodajWarunek(List<string> warunki, List<object> parametry, string wyrazenie,
+            object wartosc, DbType typ, int rozmiar)
+        {
+            // Three items make one parameter, so the items collected so far give the next number.
+            warunki.Add(wyrazenie + "=@" + (parametry.Count / 3));
+            parametry.Add(wartosc);
+            parametry.Add(typ);
+            parametry.Add(rozmiar);
+        }
+
         /// <summary>Klucz o kodzie; brak - null.</summary>
         public static KPSlKlZal DajObiekt(string kodKlucza)
         {
@@ -94,9 +165,15 @@
         /// <summary>Czy klucz jest opisany składnikami (KPOpisKlZal), czyli czy ma powiązania.</summary>
         public static bool PowiazaniaKodKlucza(string kodKlucza)
         {
-            // Counts rows in KPOpisKlZal, not KPSlKlZal: any row there with this code counts as a
-            // link.
-            return baza.PolDajInt("select count(*) from KPOpisKlZal where KodKlucza=@0", Tekst(kodKlucza)) > 0;
+            return PoliczPowiazania(kodKlucza) > 0;
+        }
+
+        /// <summary>Liczba opisów klucza składnikami (KPOpisKlZal); 0 - klucz bez powiązań.</summary>
+        public static int PoliczPowiazania(string kodKlucza)
+        {
+            // Counts rows in KPOpisKlZal, not KPSlKlZal: every row there with this code counts as
+            // one link.
+            return baza.PolDajInt("select count(*) from KPOpisKlZal where KodKlucza=@0", Tekst(kodKlucza));
         }
 
         public static KPSlKlZal DataRow2KPSlKlZal(DataRow dr)
@@ -112,6 +189,7 @@
             if (c.Contains("NrTablicyKP") && !dr.IsNull("NrTablicyKP")) k.nrTablicyKP = Convert.ToInt32(dr["NrTablicyKP"]);
             if (c.Contains("Oper") && !dr.IsNull("Oper")) k.oper = Convert.ToString(dr["Oper"]).Trim();
             if (c.Contains("DataCzas") && !dr.IsNull("DataCzas")) k.dataCzas = Convert.ToDateTime(dr["DataCzas"]);
+            if (c.Contains("LiczbaPowiazan") && !dr.IsNull("LiczbaPowiazan")) k.liczbaPowiazan = Convert.ToInt32(dr["LiczbaPowiazan"]);
             return k;
         }
 
